Importing a folder by copying or moving its images into a catalogue folder is not safe to interrupt. If the import is stopped, or one file cannot be transferred, the files already handled stay in the target without being catalogued, and after a move they are also gone from the source. An import interrupted before cataloguing starts should leave both folders as they were, as far as the disk allows, without ever overwriting or losing an image. Importing into a folder that lies inside the source should not pick up the files the import itself has just put there.

The copy-or-move import does two things in sequence: it transfers every image and video file from the source into the target, and only then hands the target to the node manager's ImportFolderAsync. Between those two points the files exist on disk in their new place but this import has not yet told the catalogue about them. Anything that ends the work in that window leaves the user with a half-finished result.

There are two ways to end up there. The token is checked once per file, so a stop throws in the middle of the loop, and the present comment openly says that the files already transferred stay in the target. The other way is an ordinary exception from File.Move, File.Copy or Directory.CreateDirectory, for instance a locked file or a full disk. Nothing in the loop catches it, so the import is never reached.

Take a move of C:\S, holding a.jpg, b.jpg and c.jpg, into D:\T with a layout that adds no folders. If the user stops after two files, the present lines leave a.jpg and b.jpg in D:\T and c.jpg in C:\S. ImportAsync logs that the import was stopped and returns null, and no call has catalogued the two moved files. With the new lines, b.jpg and then a.jpg go back to C:\S, and D:\T holds what it held before. If c.jpg fails instead of the user stopping, the same thing happens and the original exception still reaches the caller.

I consider simply importing whatever has arrived when a stop comes. That keeps the files visible, but it starts catalogue work exactly when the user has asked for work to end, and with a token that is already cancelled. Skipping failed files and carrying on is another option, but it would turn an exception that callers get today into a silent partial result. Undoing the transfer is the only outcome that means the same for a stop and for a failure, and it leaves the exceptions as they are.

To undo, the import has to remember what it did. I put that in a small private class, FileTransfer, which performs the copies or moves and records each file's old and new path. One instance belongs to one import, so overlapping imports never share a record. A file is recorded only after its copy or move has succeeded. If I recorded it beforehand, a copy that fails because another program has just taken the name would lead the undo to delete that program's file.

The undo runs backwards, and the order matters. GetFreePath gives a numbered name when one is taken, so if a file already in the target is moved it becomes photo 1.jpg, and a later file can then take photo.jpg. Going back in reverse frees photo.jpg before the first file returns to it. A forward pass would find the name occupied.

Undoing must never cost an image. For a move I use File.Move without overwriting, so if something has appeared at the old path in the meantime, the moved file stays in the target and a line goes to the log. For a copy I delete the copy only while the source file still exists, because otherwise the copy may be the last one. File.Copy also carries the read-only attribute over, and File.Delete refuses read-only files, so the attributes are reset first. Locked pictures from a camera card would otherwise be exactly the ones left behind.

Each undo step has its own catch for IOException and UnauthorizedAccessException. One file that cannot go back must not keep the others from going back, and it must not replace the exception that caused the undo in the first place. The surrounding catch rethrows with a bare throw, so a cancellation still arrives in ImportAsync as an OperationCanceledException and is turned into null there.

Folders need the same care. Directory.CreateDirectory makes every missing level in one call and does not say which ones were new. I therefore walk up from the destination to the first level that exists, then create the missing ones from the outside in and record each. For a destination such as D:\T\2023\05 where only D:\T exists, that records D:\T\2023 and then D:\T\2023\05. The undo visits them in the opposite order and deletes a folder only when it is empty, so a folder that another import or the user has put something into survives. The path is normalised first, because keeping the existing structure probably yields a relative part of a single dot for files directly in the source.

The second weakness sits in the same loop: it enumerates the source lazily while it changes the disk. Take C:\S with a.jpg and an empty target C:\S\T, copied with subfolders and no extra layout. The present loop copies a.jpg to C:\S\T\a.jpg, then most likely comes to T, finds that new file and copies it again as a 1.jpg. With the whole list settled before the first transfer, only a.jpg is in it and T ends up with one file. Files that were already in T before the import are still listed as sources, as they are now; I leave that alone.

Listing first also helps the undo. A subfolder that cannot be read throws before anything has been touched, so there is nothing to restore. The destination folder is worked out in that pass too. The file name is not, because GetFreePath has to see the files that came earlier in the same import. The token is checked during listing as well, since a large tree can take a while and a stop should be honoured there.

I have to decide where the undo ends. Once ImportFolderAsync has started, the catalogue may already refer to files in the target, so taking them away would create lost images. I therefore limit the undo to the transfer and add one more token check after the last file, so that a stop arriving during that final copy still rolls back. A stop during cataloguing leaves the files in the target as today, and the comments on StopImport say so.

The public surface does not move. The container calls StartImport and StopImport, and the test catalogue builds the importer through its constructor; all of those keep their shape. What a caller can notice is the state of the two folders after an interruption, and that a stop takes a little longer while files are put back. Moving files back across volumes is real copying, and I accept that cost. The header, the class summary and the comment that describes the stop all have to follow the new behaviour.

A test should pin down several cases on a temporary folder. A move that fails on a later file, for example one held open without sharing, should leave all the sources in place, remove the folders made for the layout and still throw. The same with copies should leave no copies behind, including a read-only one. A file already in the target with a clashing name must be untouched afterwards. Finally, copying into an empty folder inside the source should give exactly one copy of each image.

@@ -1,7 +1,8 @@
 /*
  * Imports folders into the catalogue through the node manager. A folder can be imported where it
  * lies, or the image and video files of a source folder can first be copied or moved into a target
- * folder in a chosen layout. Every import runs through ImportAsync, which gives it the current
+ * folder in a chosen layout. Such a transfer is undone when it is stopped or fails before the
+ * catalogue is told of the files. Every import runs through ImportAsync, which gives it the current
  * cancellation token, counts the running imports and keeps the images manager's IsFoldersImporting
  * flag set while any are running. StopImport cancels the shared token source, and StartImport must
  * follow it; without that, later imports are handed a token that is already cancelled.
@@ -32,7 +33,8 @@
     /// <summary>
     /// Adds folders to the catalogue with their images: a folder chosen in a dialog or given, or
     /// the images of a folder copied or moved into one of the catalogue's folders first, laid out
-    /// as asked. Stopping it stops the imports that run.
+    /// as asked. Stopping it stops the imports that run; files that were still being copied or
+    /// moved go back to where they were.
     /// </summary>
     public class FolderImporter : IFolderImporter
     {
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the imports that run. An import still copying or moving files undoes that; one
+        /// that already adds its folder to the catalogue leaves the files in the target.
+        /// </summary>
         public void StopImport()
         {
             _importTokenSource.Cancel();
@@ -137,34 +143,33 @@
 
         /// <summary>
         /// Copies or moves the images of sourcePath (and of the folders in it, when asked) into
-        /// the folder, laid out as asked, then imports them.
+        /// the folder, laid out as asked, then imports them. When it is stopped or a file fails
+        /// before all of them are there, the files already transferred are put back.
         /// </summary>
         public async Task AddNewFolderAsync(string sourcePath, FolderNodeModel folderModel, ImportImageActionType importType, OrganizeFoldersType organizeType,
             bool includeSubfolders)
         {
             await ImportAsync(async token =>
             {
-                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                // Only files that ImageFileTypes or VideoFileTypes accept by name are moved or
-                // copied; every other file stays in the source.
-                foreach (string file in Directory.EnumerateFiles(sourcePath, "*", searchOption).Where(x => ImageFileTypes.CheckFileName(x) || VideoFileTypes.CheckFileName(x)))
-                {
-                    // Checked once per file, so a stop leaves the files already transferred in the
-                    // target and the rest in the source; ImportAsync then returns null.
+                // The list is complete before the first file is touched, so files that arrive in a
+                // target inside the source are not taken for sources themselves.
+                List<(string Source, string DestinationFolder)> files = FindFilesToTransfer(sourcePath, folderModel.Path, organizeType, includeSubfolders, token);
+                FileTransfer transfer = new FileTransfer(importType == ImportImageActionType.MoveImages);
+                try
+                {
+                    foreach ((string source, string destinationFolder) in files)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        transfer.TransferFile(source, destinationFolder);
+                    }
+                    // The last chance to undo: once the folder import starts, the catalogue may
+                    // refer to the files in the target.
                     token.ThrowIfCancellationRequested();
-                    string destinationFolder = GetDestinationFolder(sourcePath, file, folderModel.Path, organizeType);
-                    Directory.CreateDirectory(destinationFolder);
-                    // A name clash never overwrites a file: GetFreePath picks a free numbered name
-                    // instead.
-                    string destination = GetFreePath(Path.Combine(destinationFolder, Path.GetFileName(file)));
-                    if (importType == ImportImageActionType.MoveImages)
-                    {
-                        File.Move(file, destination);
-                    }
-                    else
-                    {
-                        File.Copy(file, destination);
-                    }
+                }
+                catch
+                {
+                    transfer.Undo();
+                    throw;
                 }
                 // After the transfer, the target folder is imported from its own path under its
                 // parent, with subfolders, so any date or structure folders just created are
@@ -203,6 +208,7 @@
             }
             catch (OperationCanceledException)
             {
+                // A stopped copy or move has already put its files back when this is reached.
                 Log.Info("The import was stopped.");
                 return null;
             }
@@ -210,6 +216,25 @@
             {
                 _imagesManager.IsFoldersImporting = Interlocked.Decrement(ref _runningImports) > 0;
             }
+        }
+
+        /// <summary>
+        /// The image and video files of sourcePath, each with the folder it goes to. Nothing on
+        /// the disk is changed.
+        /// </summary>
+        private static List<(string Source, string DestinationFolder)> FindFilesToTransfer(string sourcePath, string targetPath, OrganizeFoldersType organizeType,
+            bool includeSubfolders, CancellationToken token)
+        {
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<(string Source, string DestinationFolder)> files = new List<(string Source, string DestinationFolder)>();
+            // Only files that ImageFileTypes or VideoFileTypes accept by name are moved or
+            // copied; every other file stays in the source.
+            foreach (string file in Directory.EnumerateFiles(sourcePath, "*", searchOption).Where(x => ImageFileTypes.CheckFileName(x) || VideoFileTypes.CheckFileName(x)))
+            {
+                token.ThrowIfCancellationRequested();
+                files.Add((file, GetDestinationFolder(sourcePath, file, targetPath, organizeType)));
+            }
+            return files;
         }
 
         private static string GetDestinationFolder(string sourcePath, string file, string targetPath, OrganizeFoldersType organizeType)
@@ -229,7 +254,8 @@
         }
 
         /// <summary>
-        /// The path, or the path with a number added when a file is there already.
+        /// The path, or the path with a number added when a file is there already. Asked right
+        /// before each transfer, because earlier files of the same import take names too.
         /// </summary>
         private static string GetFreePath(string path)
         {
@@ -259,5 +285,121 @@
             // cancelling gives null.
             return dialog.ShowDialog() == true ? dialog.FolderName : null;
         }
+
+        /// <summary>
+        /// Copies or moves the files of one import and remembers them with the folders made for
+        /// them, so that all of it can be undone.
+        /// </summary>
+        private sealed class FileTransfer
+        {
+            private readonly bool _isMove;
+            /// <summary>
+            /// Holds a file only once it has arrived, so Undo never touches a file of someone else.
+            /// </summary>
+            private readonly List<(string Source, string Destination)> _files = new List<(string Source, string Destination)>();
+            /// <summary>
+            /// The folders that did not exist before, each after the folder it lies in.
+            /// </summary>
+            private readonly List<string> _folders = new List<string>();
+
+            public FileTransfer(bool isMove)
+            {
+                _isMove = isMove;
+            }
+
+            public void TransferFile(string source, string destinationFolder)
+            {
+                CreateFolder(destinationFolder);
+                // A name clash never overwrites a file: GetFreePath picks a free numbered name
+                // instead.
+                string destination = GetFreePath(Path.Combine(destinationFolder, Path.GetFileName(source)));
+                if (_isMove)
+                {
+                    File.Move(source, destination);
+                }
+                else
+                {
+                    File.Copy(source, destination);
+                }
+                _files.Add((source, destination));
+            }
+
+            /// <summary>
+            /// Puts moved files back, deletes copies and removes the folders made for them. What
+            /// cannot be undone stays in the target and is logged.
+            /// </summary>
+            public void Undo()
+            {
+                // Backwards, because a later file can have taken the name an earlier one left.
+                for (int i = _files.Count - 1; i >= 0; i--)
+                {
+                    (string source, string destination) = _files[i];
+                    TryUndo(destination, () => UndoFile(source, destination));
+                }
+                for (int i = _folders.Count - 1; i >= 0; i--)
+                {
+                    string folder = _folders[i];
+                    TryUndo(folder, () => DeleteEmptyFolder(folder));
+                }
+            }
+
+            private void CreateFolder(string folder)
+            {
+                // CreateDirectory does not tell which levels it made, so the missing ones are
+                // collected first; the stack gives them back with the outermost first.
+                Stack<string> missing = new Stack<string>();
+                string current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Push(current);
+                    current = Path.GetDirectoryName(current);
+                }
+                foreach (string path in missing)
+                {
+                    Directory.CreateDirectory(path);
+                    _folders.Add(path);
+                }
+            }
+
+            private void UndoFile(string source, string destination)
+            {
+                if (_isMove)
+                {
+                    // Throws when another file has taken the old place; neither file is lost then.
+                    File.Move(destination, source);
+                }
+                else if (File.Exists(source))
+                {
+                    // A copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(destination, FileAttributes.Normal);
+                    File.Delete(destination);
+                }
+                else
+                {
+                    Log.Info($"The copy {destination} is kept, because its source is gone.");
+                }
+            }
+
+            private static void DeleteEmptyFolder(string folder)
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+
+            private static void TryUndo(string path, Action undo)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The rest is still undone, and the caller keeps the exception that led here.
+                    Log.Info($"The import of {path} could not be undone: {exception.Message}");
+                }
+            }
+        }
     }
 }
